Loading or saving report rights accepts any user name, even one whose account no longer exists, for instance because it was deleted while the settings page stayed open. The administrator then gets an ordinary-looking answer and cannot tell what went wrong. Both requests should fail with a 404 status and a JSON message naming the missing user, and nothing should be saved. Existing users must see no difference.

Both actions take the user name from the request and hand it straight to storage. GetReportsForUser calls _storage.GetUserReports(username) and materialises whatever comes back; SaveReportsForUser calls _storage.SaveReportsForUser(username, ...) and returns the result as JSON. Neither asks whether the account exists. A page that was opened before an account was deleted can therefore still send that name, and the controller has nothing specific to say about it.

Take the name "ghost" with no matching account. Today the read goes to storage, which probably returns no rights, so the reply looks like that of a real user who holds none. The save with reports ["A"] passes "ghost" and that array to storage; it either stores rights for nobody or yields a bare false, depending on how storage treats the name, which still has to be checked. With the new behaviour both requests stop before storage and answer 404 with Error set to "User 'ghost' does not exist.". For an existing "anna" the check passes and the same storage calls run with the same arguments, including the empty array that replaces null reports.

I answer with a status code plus a JSON body instead of returning false from the save. False already means that the update did not succeed, so reusing it would keep the two causes mixed, and the read has no such value at all. Throwing an exception would leave the reply to the site's error page settings, and the message could be lost on the way to the script. Setting TrySkipIisCustomErrors serves the same end: it asks IIS not to swap the body for its own page. The read is a GET, so the error JSON has to allow GET too, otherwise MVC would refuse to send it.

For the lookup I scan Membership.GetAllUsers rather than call Membership.GetUser, because the latter raises ArgumentNullException when the name is missing from the request. With the scan a null name simply matches nothing and gets the same 404, with empty quotes in the message. I compare names without regard to case, so "Anna" for an account called "anna" is still passed on exactly as typed; being stricter here could reject requests that work now. The scan costs one listing of users per request, which is acceptable on a settings screen. An account deleted between the check and the save can still slip through; this is a clearer answer for the common case, not a transaction.

The client script will see a failed request where it used to see a success, so its error handling should be checked. Tests should pin down that an unknown or null name gives 404 with the message and never reaches the save, that a known name in different case goes through, and that null reports for a known user still saves an empty array.

@@ -89,10 +89,14 @@
 		/// Get list of reports with rights for selected user.
 		/// </summary>
 		/// <param name="username">Checked user.</param>
-		/// <returns>List of reports.</returns>
+		/// <returns>List of reports, or a 404 error if the user does not exist.</returns>
 		[HttpGet]
 		public ActionResult GetReportsForUser(string username)
 		{
+			if (!UserExists(username))
+			{
+				return UnknownUser(username);
+			}
 			// Materialised once so every report entry below can be checked against it without
 			// querying storage again.
 			var rights = _storage.GetUserReports(username).ToList();
@@ -120,14 +124,38 @@
 		/// </summary>
 		/// <param name="username">Checked user.</param>
 		/// <param name="reports">List of reports.</param>
-		/// <returns>True, if update is success, false otherwise.</returns>
+		/// <returns>True, if update is success, false otherwise; a 404 error if the user does not exist.</returns>
 		[HttpPost]
 		public ActionResult SaveReportsForUser(string username, string[] reports)
 		{
+			if (!UserExists(username))
+			{
+				return UnknownUser(username);
+			}
 			// A null reports array becomes empty, so unticking every box still saves and clears
 			// the user's rights.
 			var res = _storage.SaveReportsForUser(username, reports ?? new string[0]);
 			return Json(res);
 		}
+
+		private static bool UserExists(string username)
+		{
+			// A missing name matches no account, so it is reported like any other unknown user.
+			return System.Web.Security.Membership
+				.GetAllUsers()
+					.Cast<System.Web.Security.MembershipUser>()
+						.Any(membership => string.Equals(
+							membership.UserName, username, System.StringComparison.OrdinalIgnoreCase));
+		}
+
+		private ActionResult UnknownUser(string username)
+		{
+			Response.StatusCode = (int)System.Net.HttpStatusCode.NotFound;
+			// Keeps IIS from replacing the JSON message with its own error page.
+			Response.TrySkipIisCustomErrors = true;
+			return Json(
+				new { Error = string.Format("User '{0}' does not exist.", username) },
+				JsonRequestBehavior.AllowGet);
+		}
     }
 }
